The conflicting module health check stops at the first clashing module, so an administrator who removes it may find another conflict on the next run. The version mismatch message also leaves out the version the server is running. One Error result should describe every conflicting module, with its path, and a mismatch should state both versions, so everything can be cleaned up in one go.

The loop in `Check` returns a `HealthCheck` as soon as one module matches, either by the `UniversalDashboard` names or by a `Universal` version that differs from `GetCurrentVersion()`. Any later conflict in the inventory is therefore never mentioned. The mismatch message has a second gap: it gives `module.Version` and `module.Path` and says the version does not match PowerShell Universal, but not which version the server has. That value is the other half of the comparison, so the reader has to look it up elsewhere.

I want the loop to visit the whole inventory and collect one description per conflict in a list, then return a single Error with the descriptions joined. `HealthCheck` carries one `Status` and one `Message`, and `Check` returns one `HealthCheck`, so joining the text fits the existing contract. Writing the remaining conflicts to a server log instead would split the diagnosis across two places, and the health result is where an administrator is already looking. I join with a space because every description ends with a full stop, and the message stays on one line as it is today.

Take an inventory with `UniversalDashboard` at `/m/UD` followed by `Universal` 3.0.0 at `/m/U`, on a server running 4.0.0. At present the result is an Error that mentions only `/m/UD`. With the new loop, the same Error starts with those identical three sentences and continues with the `Universal` module, its version 3.0.0, its path and the running version 4.0.0. If only the `Universal` 3.0.0 module is present, the status is Error both before and after, but the text now contains 4.0.0 as well.

A lone `UniversalDashboard` or `UniversalDashboard.Community` keeps its exact wording, and an inventory without conflicts still falls through to the Ok result. The comparison remains a plain `!=`, so older and newer versions are both reported. I keep the `GetCurrentVersion()` call inside the `Universal` branch, so an inventory without that module still never asks for the version. If several copies of `Universal` are installed, each mismatching one gets its own description, which is useful because the paths differ. The list needs `System.Collections.Generic`, and the header comment has to stop saying that only the first module is reported.

The mismatch text changes, and the message grows when there are several conflicts. `HealthCheckService` registers this check and probably only passes the message on, but it is worth confirming that nothing matches on the old wording or limits its length. Tests should pin down that two conflicts both appear in inventory order, that a mismatch contains both versions, that a single dashboard module gives today's exact message, and that a matching `Universal` version still yields Ok.

@@ -1,6 +1,6 @@
 /*
- * Looks through the module list from ModuleInventory.GetLocal and reports an Error for the first
- * module that clashes with the server. A clash is either UniversalDashboard,
+ * Looks through the module list from ModuleInventory.GetLocal and reports a single Error that
+ * describes every module that clashes with the server. A clash is either UniversalDashboard,
  * UniversalDashboard.Community, or a Universal module whose version differs from the running
  * server's. An empty inventory yields Unknown, which HealthCheckService skips without storing
  * anything.
@@ -8,6 +8,7 @@
 using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using UniversalAutomation;
 
@@ -51,29 +52,34 @@
                 };
             }
 
-            // Modules are checked in inventory order and the first match returns. At most one
-            // conflict is reported per run, even when several exist.
+            // Every module is checked, and all conflicts are reported together in inventory order.
+            var conflicts = new List<string>();
             foreach (var module in modules)
             {
                 if (module.Name == "UniversalDashboard" || module.Name == "UniversalDashboard.Community")
                 {
-                    return new HealthCheck()
-                    {
-                        Status = HealthCheckLevel.Error,
-                        Message = $"The module {module.Name} is installed at {module.Path}. This module conflicts with PowerShell Universal. Please uninstall this module."
-                    };
+                    conflicts.Add($"The module {module.Name} is installed at {module.Path}. This module conflicts with PowerShell Universal. Please uninstall this module.");
                 }
 
                 // The comparison is a plain != against IUpdateCheckService.GetCurrentVersion, so
                 // any other Universal version, older or newer, is reported.
-                if (module.Name == "Universal" && module.Version != updateCheck.GetCurrentVersion())
+                if (module.Name == "Universal")
                 {
-                    return new HealthCheck()
+                    var currentVersion = updateCheck.GetCurrentVersion();
+                    if (module.Version != currentVersion)
                     {
-                        Status = HealthCheckLevel.Error,
-                        Message = $"The Universal module with version {module.Version} installed at {module.Path} does not match the version of PowerShell Universal and may cause issues. Please uninstall this module."
-                    };
+                        conflicts.Add($"The Universal module with version {module.Version} installed at {module.Path} does not match the running version {currentVersion} of PowerShell Universal and may cause issues. Please uninstall this module.");
+                    }
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                return new HealthCheck()
+                {
+                    Status = HealthCheckLevel.Error,
+                    Message = string.Join(" ", conflicts)
+                };
             }
 
             return new HealthCheck()
